Picking a class and clearing a class each apply health, speeds and the ability in their own way. One uses a tuple assignment and a chained health assignment, the other sets every field separately, and both repeat the ability teardown. The two paths should share one way of applying these stats and removing the ability, so they cannot drift apart. Behaviour must stay exactly as it is.

Today `ClearSelectedClass` and `AddClass` mirror each other. `ClearSelectedClass` destroys the player's ability GameObject if it is valid and sets `player.Ability` to null. If `classless` holds saved stats, it restores walk, run and jump with one tuple assignment and sets `MaxHealth = Health = stats.Health` on the `HealthComponent`. `AddClass` does the same work spelled out differently. It sets `health.MaxHealth` and `health.Health` in two statements, sets `WalkSpeed`, `RunSpeed` and `JumpForce` one by one, and repeats the destroy of the old ability before it assigns the new one or null. The duplication comes from the class stats being applied in two places, and nothing ties them together. If a stat is added to `PlayerClass`, the save in `classless`, the restore in `ClearSelectedClass` and the apply in `AddClass` all have to be found and changed.

I want two small private helpers. One applies a health value and three speeds to whichever of `HealthComponent` and `Player` exist. The other destroys the current ability and clears it. Each path then calls them with its own numbers: the saved tuple when clearing, the `PlayerClass` fields when picking. I considered one helper that takes a nullable `PlayerClass` and treats null as classless. That mixes the saved tuple with the class, and it would also change when health is touched, because `ClearSelectedClass` returns early when the player is invalid while `AddClass` does not. Passing plain values keeps each caller's own guards as they are.

The guards need care. In `ClearSelectedClass`, the early return on an invalid player stays before both helpers, so health is still untouched when there is no player. The apply still happens only when `classless` has a value. In `AddClass`, the stats helper sets health even when the player is invalid and skips the speeds, which matches the current split between the `health.IsValid()` and `player.IsValid()` blocks. The `health` local in `AddClass` is still needed to capture `classless`, so it stays. On the ability side, `AddClass` now clears the ability first and assigns a clone only when `AbilityPrefab` is valid. When the prefab is invalid the end state is null, exactly as the ternary gives today. The types line up: `classless` stores `health.MaxHealth` as an int and `player.WalkSpeed` as a float, so the int and float parameters accept both the tuple fields and the class fields that are already assigned to those properties today.

For example, take a class with Health 150, WalkSpeed 200, RunSpeed 300 and JumpForce 400, picked by a player whose classless stats were (100, 160, 250, 300). After picking, both the present lines and the new ones give MaxHealth 150, Health 150 and speeds 200/300/400, with the old ability destroyed and the class ability cloned. After `ClearSelectedClass`, both give MaxHealth 100, Health 100 and speeds 160/250/300, with no ability.

A test should pick a class, check health, speeds and ability, then clear and check that the classless values return. It should also check that clearing without any prior pick leaves health and speeds alone.

@@ -88,13 +88,31 @@
 
 		var player = Player;
 		if ( !player.IsValid() ) return;
+		RemoveAbility( player );
+
+		if ( classless is { } stats ) ApplyStats( stats.Health, stats.Walk, stats.Run, stats.Jump );
+	}
+
+	/// <summary>
+	/// Sets max health and health, then the player's walk, run and jump; a missing component is skipped.
+	/// </summary>
+	void ApplyStats( int health, float walk, float run, float jump )
+	{
+		var healthComponent = Components.Get<HealthComponent>();
+		if ( healthComponent.IsValid() ) healthComponent.MaxHealth = healthComponent.Health = health;
+
+		var player = Player;
+		if ( !player.IsValid() ) return;
+		(player.WalkSpeed, player.RunSpeed, player.JumpForce) = (walk, run, jump);
+	}
+
+	/// <summary>
+	/// Destroys the player's ability, if any, and leaves it unset.
+	/// </summary>
+	static void RemoveAbility( PlayerController player )
+	{
 		if ( player.Ability.IsValid() ) player.Ability.GameObject.Destroy();
 		player.Ability = null;
-
-		if ( classless is not { } stats ) return;
-		(player.WalkSpeed, player.RunSpeed, player.JumpForce) = (stats.Walk, stats.Run, stats.Jump);
-		var health = Components.Get<HealthComponent>();
-		if ( health.IsValid() ) health.MaxHealth = health.Health = stats.Health;
 	}
 
 	/// <summary>
@@ -133,22 +151,13 @@
 		if ( gamemode?.GiveGravGunInClassSelect() ?? true )
 			AddItem( ResourceLibrary.GetAll<WeaponData>().FirstOrDefault( x => x.ResourceName == "gravgun" ) );
 
-		if ( health.IsValid() )
-		{
-			health.MaxHealth = playerClass.Health;
-			health.Health = playerClass.Health;
-		}
+		ApplyStats( playerClass.Health, playerClass.WalkSpeed, playerClass.RunSpeed, playerClass.JumpForce );
 
 		if ( player.IsValid() )
 		{
-			player.WalkSpeed = playerClass.WalkSpeed;
-			player.RunSpeed = playerClass.RunSpeed;
-			player.JumpForce = playerClass.JumpForce;
-
-			if ( player.Ability.IsValid() ) player.Ability.GameObject.Destroy();
-			player.Ability = playerClass.AbilityPrefab.IsValid()
-				? playerClass.AbilityPrefab.Clone( WorldTransform, GameObject, true, playerClass.ClassName ).Components.Get<ClassAbility>( FindMode.EverythingInSelfAndDescendants )
-				: null;
+			RemoveAbility( player );
+			if ( playerClass.AbilityPrefab.IsValid() )
+				player.Ability = playerClass.AbilityPrefab.Clone( WorldTransform, GameObject, true, playerClass.ClassName ).Components.Get<ClassAbility>( FindMode.EverythingInSelfAndDescendants );
 		}
 
 		gamemode?.AfterPlayerClassSelect( this );
